When a toolbar model that already holds items is assigned, the screenshot button ends up in front of them and only moves last once another item is added. Several items arriving in one change also appear reversed. The toolbar should always follow the model's order, with the screenshot button last.

The Model setter appends the existing items after whatever is already on the toolbar, including CreateScreenShotButton. The collection handler works differently: it takes that button out, inserts the new controls and adds the button again at the end. So the same items give two layouts depending on when they arrive. Say the declared controls are A, B and the screenshot button, so _defaultItemsCount is 3, and the model already holds X and Y. Today the result is A, B, screenshot, X, Y. Adding Z at index 2 then makes it A, B, X, Y, Z, screenshot, and the button jumps in front of the user.

The handler has an ordering fault of its own. Every control in a single notification is inserted at the same position, _defaultItemsCount - 1 + NewStartingIndex. With P and Q arriving together at index 0, both go to position 2, so Q pushes P along and the toolbar reads Q, P. A plain observable collection probably reports one item at a time, but the loop accepts several and should place them properly.

In the setter I follow the handler's approach: take the button out, append the items, put it back. The first example then gives A, B, X, Y, screenshot straight away. Computing insert positions there would duplicate the offset arithmetic for no gain. I put the button back only if it was on the toolbar beforehand, so assigning a model does not bring it back to a toolbar that lacks it. In the handler, a position that advances after each insert puts P at 2 and Q at 3, while a single item lands where it does now.

The offset of _defaultItemsCount - 1 suggests the button is declared last; that still has to be checked in the XAML, because an empty model now also leaves it last. A test should pin down the order after assigning a filled model, after a further single addition, and after one notification carrying two items.

@@ -70,11 +70,22 @@
                     return;
                 }
 
-                // Existing items are added with Add, so they land after all controls already on
-                // the toolbar.
+                // The screenshot button is taken out while the existing items are appended, so
+                // that it stays the last control, just as it does after later additions.
+                var hasScreenShotButton = MainToolBar.Items.Contains(CreateScreenShotButton);
+                if (hasScreenShotButton)
+                {
+                    MainToolBar.Items.Remove(CreateScreenShotButton);
+                }
+
                 foreach (var item in Model.ToolbarItems)
                 {
                     AddToolbarItem(item);
+                }
+
+                if (hasScreenShotButton)
+                {
+                    MainToolBar.Items.Add(CreateScreenShotButton);
                 }
 
                 // The subscription comes after the existing items are copied, so none of them is
@@ -111,11 +122,14 @@
             {
                 MainToolBar.Items.Remove(CreateScreenShotButton);
             }
+            // The position is counted from the XAML item count. For example, with
+            // _defaultItemsCount 3 and NewStartingIndex 2, the first control goes to index 4
+            // and any further ones follow it in order.
+            var insertIndex = _defaultItemsCount - 1 + e.NewStartingIndex;
             foreach (var item in e.NewItems.OfType<IMapToolbarItem>())
             {
-                // The position is counted from the XAML item count. For example, with
-                // _defaultItemsCount 3 and NewStartingIndex 2, the control goes to index 4.
-                MainToolBar.Items.Insert(_defaultItemsCount - 1 + e.NewStartingIndex, item.Control);
+                MainToolBar.Items.Insert(insertIndex, item.Control);
+                insertIndex++;
             }
 
             MainToolBar.Items.Add(CreateScreenShotButton);
